The ECF tests only ever push one or two tiny files through the upload path, each of one or two lines. A real upload sends many files at once, some with thousands of lines, through that same loop. Nothing checks that every line is counted and summed at that size. Nothing checks that every file in a large batch is sent, coloured, counted in the summary and stored against the right result. Nothing checks that reports still list every protocol.

Cover the upload at realistic volume so a regression in that loop is caught. The new checks should not make the suite slower than it needs to be.

The upload window's work happens in CarregarArquivo, which the tests reach through the private Enviar helper. Enviar turns each content string into a file named ecf0.txt, ecf1.txt and so on, and passes the whole list in one call. Every existing caller hands it literal contents of one or two lines. The largest batch is two files, in EnviaArquivosColoreLinhasEGravaResultados and ImprimirMostraCabecaEmpresaEProtocolos. So the per-file and per-line work that a real day's upload repeats hundreds or thousands of times is only ever run a couple of times.

That leaves several failures unseen. A loop that stops after the second file still passes. So does code that truncates or re-reads a long file, or a summary counter that is overwritten rather than added to. Each one would still show "Nr. de CFS Processados.: 1" and a CFSProc of "2" on the two-file test. These are the failures that appear only when the input grows, and they are what this suite should guard.

First I need a cheap way to build large contents. Writing thousands of lines as literals is out of the question. Building them with repeated string concatenation in a loop would make the test's own setup quadratic in the line count, which is exactly the kind of cost I don't want in the suite. So I will add a small private static helper, Linhas, that fills one StringBuilder sized up front. Line i is "i|a|1,25" followed by CRLF. That needs a using for System.Text, placed after System.Linq to keep the imports alphabetical. The value 1,25 is chosen on purpose. It is exact in binary floating point, so a sum over n lines is exactly 1.25 × n with no rounding noise. For 2000 lines the expected Valor is 2500.0 and nothing else.

The first new test sends a single file of 2000 lines. The existing two-line test shows what a clean file yields: TipoProc Processado, Problemas starting with "104", ErrosNFe 0, and a stored result whose CFSProc is the line count as a string and whose Valor is the comma-decimal sum. For "1|a|10,00" and "2|b|5,50", that stored result is "2" and 15.5. Under the same rules, 2000 lines must give CFSProc "2000" and Valor 2500.0. I take the stored row with Assert.Single on the dictionary from ListaPorPeriodo, which also pins that one big file produces exactly one stored result and not one per chunk. I also keep the check that the company has no pending file rows left afterwards.

The second new test covers breadth rather than depth. It sends twenty files in one call, where file k holds k + 1 lines. This is deliberate. If every file held the same content, a loop that stored the first result twenty times would be indistinguishable from a correct one. With distinct line counts, each stored CFSProc identifies the file it came from. The existing test states that gravados[1] is the first file. I extend that reading to gravados[k + 1] being file k, which is probably how the keys are assigned in send order. The test then asserts the whole sequence "1" through "20".

In the same test I walk all twenty bind entries and grid rows. Each must be Processado with a "104" Problemas and must be painted Color.Blue, as the existing test already expects for a processed row. Reading DefaultCellStyle on every row requires the form to be shown, as the other tests do, so the grid is bound.

The summary text box needs care. In the existing test, two files go in, the first with two valid lines and the second with a malformed line. The summary reads "Nr. de CFS Processados.: 1". That count is 1, not 2 or 3, so the counter probably counts processed files rather than CFS lines. For twenty clean files I therefore expect "Nr. de CFS Processados.: 20". If the counter were reset per file instead of accumulated, it would read 1, and this test would fail where the current ones cannot.

Reports are the other place where volume matters. The printout walks every sent file to write its "Protocolo:" line. In ImprimirMostraCabecaEmpresaEProtocolos I add a third file of 500 lines to the existing two. I assert the bind list holds three entries, so that the foreach over bind checks three protocols. Without that count, a bind that lost a file would just make the loop shorter and still pass. The header and company-name checks and the per-protocol loop stay exactly as they are, and the comment above them still describes them correctly.

ProtocolosPorPeriodoDoBanco currently sends one file, keeps its single NumeroLote, and checks it appears for today's range and is absent from the range three days ago to yesterday. I change it to send three files, the original one-line content plus files of 50 and 300 lines. I collect all three NumeroLote values and require every one in the today report and none in the past-range report. The first protocol is the one the old test checked, so no check is lost, only widened.

While in that test I also stop calling Relatorio() twice back to back for the today range. It is called once for the protocol and again for the company name. Relatorio probably reads the text out of the report viewer, and each call repeats that work. With a list of protocols to check, calling it inside the loop would multiply the cost. So I read it once into a local and assert against that, and I do the same for the past range. The "three days ago to yesterday" comment becomes plural, since it now leaves out several sends.

I considered pointing these tests at the local fake through Servico, as ConsultaSemRespostaOuEmProcessamentoDeixaOArquivoPendente does. That would take the network out of the larger sends. But the codes and sums these tests check (104, CFSProc, Valor) come from the configured service's own processing, and writing a fake reply for them would mean inventing a reply format. So the new tests use the same service as their neighbours and assert the same kinds of values.

As for edge cases, the helper's lines have no trailing blank line beyond the final CRLF, which matches how the existing literals end. The 2000-line file contains no malformed line, so ErrosNFe must be exactly 0. The twenty-file test uses Assert.Equal on the count of stored results, so a duplicate or a lost send both fail. The big-file test has nothing to do with checkBox1, so it sends as Normal, like the first test.

None of the form code or the shared helpers from Base change. Enviar keeps its signature and behaviour, and every existing assertion remains. The suite gains two tests and two widened ones that exercise the upload loop, the summary counter, the grid colouring, the stored results and both reports at a size where per-file and per-line mistakes become visible.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using nfp;
 using Xunit;
@@ -41,6 +42,20 @@
                 escolhidos.Add(a);
             }
             Chamar(f, "CarregarArquivo", escolhidos);
+        }
+
+        /// <summary>
+        /// Builds the content of a file with the given number of valid lines. Line i carries the
+        /// number i and a value of 1,25, so the file is worth exactly 1,25 times the count.
+        /// </summary>
+        private static string Linhas(int quantidade)
+        {
+            // One builder sized up front for the whole content, so large files cost the test
+            // a single pass instead of repeated concatenation.
+            StringBuilder sb = new StringBuilder(quantidade * 12);
+            for (int i = 1; i <= quantidade; i++)
+                sb.Append(i).Append("|a|1,25\r\n");
+            return sb.ToString();
         }
 
         [Fact]
@@ -110,6 +125,27 @@
         }
 
         [Fact]
+        public void ArquivoGrandeProcessaTodasAsLinhas()
+        {
+            Empresa(Cnpj, "Padaria Boa");
+            EcfSubmissionForm f = new EcfSubmissionForm();
+            f.Show();
+            // A single file of 2000 valid lines goes through the same loop as the two-line files
+            // above. Every line must be counted and summed: 2000 times 1,25 is 2500.
+            Enviar(f, Linhas(2000));
+            BindingList<Arquivos> bind = Campo<BindingList<Arquivos>>(f, "bind");
+            Assert.Single(bind);
+            Assert.Equal(Arquivos.TipoProcessamento.Processado, bind[0].TipoProc);
+            Assert.StartsWith("104", bind[0].Problemas);
+            Assert.Equal(0, bind[0].ErrosNFe);
+            // One big file is one stored result, not one per chunk of lines.
+            consulta gravado = Assert.Single(new consultadb().ListaPorPeriodo(DateTime.Today, DateTime.Today, Cnpj)).Value;
+            Assert.Equal("2000", gravado.CFSProc);
+            Assert.Equal(2500.0, gravado.Valor);
+            Assert.Empty(new arquivodb().RetornaArquivo(bind[0].IdEmp));
+        }
+
+        [Fact]
         public void RetificarEnviaComoRetificacao()
         {
             Empresa(Cnpj, "Padaria Boa");
@@ -120,6 +156,38 @@
             Campo<CheckBox>(f, "checkBox1").Checked = true;
             Enviar(f, "1|a|10,00\r\n");
             Assert.Equal("Retificacao", new consultadb().ListaPorPeriodo(DateTime.Today, DateTime.Today, Cnpj)[1].TipoProc);
+        }
+
+        [Fact]
+        public void MuitosArquivosNumaChamadaSaoTodosEnviadosEmOrdem()
+        {
+            Empresa(Cnpj, "Padaria Boa");
+            EcfSubmissionForm f = new EcfSubmissionForm();
+            f.Show();
+            // Twenty files in one call, file k holding k + 1 lines, so each stored result can be
+            // told apart by its CFSProc.
+            const int quantidade = 20;
+            string[] conteudos = new string[quantidade];
+            for (int k = 0; k < quantidade; k++)
+                conteudos[k] = Linhas(k + 1);
+            Enviar(f, conteudos);
+            BindingList<Arquivos> bind = Campo<BindingList<Arquivos>>(f, "bind");
+            Assert.Equal(quantidade, bind.Count);
+            DataGridView grid = Campo<DataGridView>(f, "myGrid1");
+            for (int k = 0; k < quantidade; k++)
+            {
+                Assert.Equal(Arquivos.TipoProcessamento.Processado, bind[k].TipoProc);
+                Assert.StartsWith("104", bind[k].Problemas);
+                Assert.Equal(Color.Blue, grid.Rows[k].DefaultCellStyle.ForeColor);
+            }
+            // The summary counts processed files, so it must reach the whole batch.
+            Assert.Contains("Nr. de CFS Processados.: " + quantidade, Campo<TextBox>(f, "textBox1").Text);
+            // gravados[k + 1] is file k, stored in the order the files were sent.
+            Dictionary<int, consulta> gravados = new consultadb().ListaPorPeriodo(DateTime.Today, DateTime.Today, Cnpj);
+            Assert.Equal(quantidade, gravados.Count);
+            for (int k = 0; k < quantidade; k++)
+                Assert.Equal((k + 1).ToString(), gravados[k + 1].CFSProc);
+            Assert.Empty(new arquivodb().RetornaArquivo(bind[0].IdEmp));
         }
 
         [Fact]
@@ -173,7 +241,10 @@
             Empresa(Cnpj, "Padaria Boa");
             EcfSubmissionForm f = new EcfSubmissionForm();
             f.Show();
-            Enviar(f, "1|a|10,00\r\n", "2|b|1,00\r\n");
+            // A third file of 500 lines rides along, so the printout is built for a batch that is
+            // not trivially small.
+            Enviar(f, "1|a|10,00\r\n", "2|b|1,00\r\n", Linhas(500));
+            Assert.Equal(3, Campo<BindingList<Arquivos>>(f, "bind").Count);
             // myButton4 prints. The preview text must hold the header title, the company name and
             // one Protocolo line for each sent file's NumeroLote.
             Chamar(f, "myButton4_Click", null, EventArgs.Empty);
@@ -190,23 +261,30 @@
             Empresa(Cnpj, "Padaria Boa");
             EcfSubmissionForm f = new EcfSubmissionForm();
             f.Show();
-            Enviar(f, "1|a|10,00\r\n");
-            string protocolo = Campo<BindingList<Arquivos>>(f, "bind")[0].NumeroLote;
+            // Three sends of growing size, the first being the one-line file.
+            Enviar(f, "1|a|10,00\r\n", Linhas(50), Linhas(300));
+            List<string> protocolos = Campo<BindingList<Arquivos>>(f, "bind").Select(a => a.NumeroLote).ToList();
+            Assert.Equal(3, protocolos.Count);
             // imprimirprotocolo lists the stored ECF protocols of the chosen company over the date
             // range typed into its two masks.
             imprimirprotocolo imp = new imprimirprotocolo(f.EmpresaEscolhida, "ECF");
             Campo<MaskedTextBox>(imp, "maskedTextBox1").Text = Hoje();
             Campo<MaskedTextBox>(imp, "maskedTextBox2").Text = Hoje();
             Chamar(imp, "myButton1_Click", null, EventArgs.Empty);
-            Assert.Contains("Protocolo: " + protocolo, Relatorio());
-            Assert.Contains("Padaria Boa", Relatorio());
-
-            // A range from three days ago to yesterday leaves out today's send, so its protocol
-            // must be absent.
+            // The report text is read once and every check runs against it.
+            string texto = Relatorio();
+            foreach (string protocolo in protocolos)
+                Assert.Contains("Protocolo: " + protocolo, texto);
+            Assert.Contains("Padaria Boa", texto);
+
+            // A range from three days ago to yesterday leaves out today's sends, so none of their
+            // protocols may appear.
             Campo<MaskedTextBox>(imp, "maskedTextBox1").Text = DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy");
             Campo<MaskedTextBox>(imp, "maskedTextBox2").Text = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
             Chamar(imp, "myButton1_Click", null, EventArgs.Empty);
-            Assert.DoesNotContain("Protocolo: " + protocolo, Relatorio());
+            texto = Relatorio();
+            foreach (string protocolo in protocolos)
+                Assert.DoesNotContain("Protocolo: " + protocolo, texto);
         }
 
         /// <summary>
